Starting the host is meant to give every test the game's static state as a fresh process has it, but static lists and dictionaries are only half reset. Whatever the game added to or took from one stays there for the next start, and a collection in a readonly static, arrays included, is never reset at all. One test can therefore change the outcome of the next, depending on their order. After each start, static arrays, lists and dictionaries should hold exactly what they held at first, whether or not their field is readonly. Other statics should reset as they do today.

The tests share one process, and they go through Scenes.Start, StartSinglePlayer or StartMatch over and over, so the reset of statics is what keeps them independent. Today freshStatics pairs each static field with the value it had when the pairs were built, and Start assigns that value back. For a number, a flag or a singleton reference this is enough, because the game can only change such a field by assigning it.

A collection is different, since the game can change it without touching the field. The present code knows this for arrays: Start hands out a clone, so the saved array stays clean. Everything else is assigned as it is, so for a list the saved value and the live value are one object. Take a static list that starts with two entries and gets a third during a test. The next Start assigns the same list to the field, and it still has three entries. A dictionary that starts empty and gains one key still has that key.

The second hole is the filter. It drops every field with IsInitOnly set, which is sound for a readonly number but not for a readonly list, dictionary or array, whose contents are as open to change as any other. With a static readonly array starting at 0, 0 in which a test writes 5 to the first slot, Start never looks at the field and the next test reads 5, 0. Whether the game's scripts hold such fields today still has to be checked, but the comment above the table promises the state of a fresh process, and the code does not deliver that for these kinds.

The nearest remedy would be to extend the cloning: build a new list or dictionary for each Start as is done for arrays. I decide against it for two reasons. A readonly field cannot properly be given a new object, so it would need a second mechanism anyway. And building a dictionary through reflection from its entries alone would lose a custom key comparer. Keeping the first object and refilling it covers both kinds of field in one way, and two fields that share a collection go on sharing it.

So each entry remembers the field, its first value and, for a collection, a copy of the contents. Restoring assigns the value unless the field is readonly, then puts the contents back: an array is copied over in place, a list or dictionary is cleared and filled again. In the examples above the list is back to two entries, the dictionary is empty, and the readonly array reads 0, 0. Writable arrays now get their first object back, refilled, where they got a new clone before. The values read are the same; only code that holds on to an array across two starts would notice.

Some details need care. A dictionary has to be walked through IDictionary, because that enumerator yields DictionaryEntry items, while the plain enumerable of a generic dictionary yields key-value pairs. Collections that report a fixed size, such as read-only wrappers, would throw on Clear, so their contents are left alone and only the reference is handled. A field that is null at first has no contents, and a writable one simply goes back to null.

For readonly fields I let the declared type decide, so that only those declared as arrays, lists or dictionaries are read. Reading a static runs the initialiser of its type, and I do not want that for every readonly singleton. The copy is one level deep, as the array clone is today: a list inside a list gets its place back but not its own contents. Sets and queues have no common non-generic way to be refilled, so they stay as they are now.

A test should start the host, change a writable static list, a static dictionary and a readonly static array, start again, and compare all three with their first contents. It should do this twice in a row, to pin that a restore leaves the saved copy clean for the next one. A plain static number belongs in the same test, to pin that ordinary fields still go back.

@@ -2,6 +2,7 @@
 // for the engine stand-in. Scene 0 is the menu, scene 1 the level; the player prefab is spawned by
 // the network manager. Only what the scripts look up is built.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,19 +20,20 @@
 
     // The game's static fields as a fresh process has them. The game keeps state in statics across
     // scene loads (pause, monster counts, singletons...) and the tests share one process, so Start
-    // puts these back.
-    static readonly KeyValuePair<FieldInfo, object>[] freshStatics = typeof(MainMenuStart).Assembly.GetTypes()
+    // puts these back. A readonly field counts too if it is a collection: its contents can change.
+    static readonly FreshStatic[] freshStatics = typeof(MainMenuStart).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly
+            || typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType)))
+        .Select(f => new FreshStatic(f)).ToArray();
 
     /// <summary>Resets the engine, registers both scenes and the player prefab, and loads the menu.</summary>
     public static void Start()
     {
         EngineHost.Reset();
         foreach (var s in freshStatics)
-            s.Key.SetValue(null, s.Value is Array ? ((Array)s.Value).Clone() : s.Value);
+            s.Restore();
         PlayerPrefab = BuildPlayerPrefab();
         EngineHost.RegisterScene(0, "Menu", BuildMenu);
         EngineHost.RegisterScene(1, LevelName, BuildLevel);
@@ -43,6 +45,47 @@
     {
         demoBuild = true;
         try { Start(); } finally { demoBuild = false; }
+    }
+
+    /// <summary>A static field's first value and, for an array, list or dictionary, a copy of its first contents.</summary>
+    sealed class FreshStatic
+    {
+        readonly FieldInfo field;
+        readonly object value;
+        readonly Array contents;   // null: not a collection, or one that cannot be refilled
+
+        public FreshStatic(FieldInfo field)
+        {
+            this.field = field;
+            value = field.GetValue(null);
+            if (value is Array) contents = (Array)((Array)value).Clone();
+            else if (value is IDictionary && !((IDictionary)value).IsFixedSize)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in (IDictionary)value) entries.Add(e);
+                contents = entries.ToArray();
+            }
+            else if (value is IList && !((IList)value).IsFixedSize)
+                contents = ((IList)value).Cast<object>().ToArray();
+        }
+
+        /// <summary>Puts the first object back in the field and refills it, so readonly fields reset as well.</summary>
+        public void Restore()
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (contents == null) return;
+            if (value is Array) Array.Copy(contents, (Array)value, contents.Length);
+            else if (value is IDictionary)
+            {
+                ((IDictionary)value).Clear();
+                foreach (DictionaryEntry e in contents) ((IDictionary)value).Add(e.Key, e.Value);
+            }
+            else
+            {
+                ((IList)value).Clear();
+                foreach (object o in contents) ((IList)value).Add(o);
+            }
+        }
     }
 
     // ---- small builders ----
